A test that passes a loss filter to the rig cannot tell whether any reply was actually lost. If the filter's byte checks never match a real request, the stand-in answers everything and the test passes without exercising the lost-reply path. Tests need a way to ask the rig how many replies its line has lost, so they can assert that the loss they set up really happened.

When a test builds a Rig with a `lost` predicate, the constructor wraps the controller end of the pty in a LossyLine. Its Write asks the predicate about the last request buffer and silently skips the reply if the predicate says so. Nothing records that this happened. The Rig does not keep the wrapper either, because it only lives in the local `line` that the serving thread captures. So a test can only infer a loss from the form's behaviour. If the predicate is written against the wrong bytes, every reply goes through and the assertions that follow may still hold.

One connection test, for example, filters on request[1] == 3, request[2] == 0 and request[3] == 100, which means a read of holding registers starting at 100. Today, if that request never goes out, or goes out with a different start address, LossyLine.Write passes every reply on and the test sees a perfectly healthy controller. Once the count exists, the same test can assert that `rig.LostReplies` is at least 1 after the read. A rig without a filter reports 0.

Counting belongs in LossyLine itself, since it is the only place that knows when a reply is dropped. I considered recording the dropped requests as a list. But the `request` field is the Controller's own read buffer, kept by reference and overwritten by the next read, so storing it would mean copying bytes whose true length the wrapper never keeps. A plain count answers the real question and has no such trap. Write runs on the Controller's background thread while the test reads the count from its own thread. I increment with Interlocked.Increment and read with Volatile.Read so the test thread sees an up-to-date value without any lock.

On the Rig side, the wrapper has to be kept in a field. I assign it in the same expression that wraps the line, so the serving thread still gets it as its Stream. The field stays null when no filter is given. `LostReplies` then returns 0 rather than throwing, so any test can call it whatever options the rig was built with. The field is readonly and set only in the constructor, which fits how `socat` is held. Nothing about how replies are lost changes. A lost reply is still dropped whole and the Controller still sees its write succeed. Only the count is new, so the existing callers of Rig and LossyLine behave as before.

The comments need to follow. The note on Write should say that a lost reply is also counted, and the one in the constructor should say the wrapper is kept so its losses can be read. A test should pin down both ends: a matching filter gives a positive count after the triggering transfer, and a rig built without `lost` reports 0.

@@ -42,6 +42,14 @@
     public string Port { get { return Path.Combine(Folder, "ttyUSB0"); } }
     public string ControllerEnd { get { return Path.Combine(Folder, "controller"); } }
     readonly Process socat;
+    /// <summary>The wrapper that loses replies, when the test asked for one; null otherwise.</summary>
+    readonly LossyLine lossy;
+
+    /// <summary>
+    /// How many replies the stand-in's line has lost so far, so a test can check that its filter
+    /// matched the requests it meant to; always 0 when no filter was given.
+    /// </summary>
+    public int LostReplies { get { return lossy == null ? 0 : lossy.Dropped; } }
 
     /// <param name="lost">The requests whose replies the stand-in's line loses.</param>
     public Rig(bool standIn = true, Func<byte[], bool> lost = null)
@@ -62,9 +70,10 @@
         {
             Controller = new Controller(1, LiveValues);
             Stream line = OpenControllerEnd();
-            // The wrapper sits between the Controller and the line, so it can drop replies.
+            // The wrapper sits between the Controller and the line, so it can drop replies; it is
+            // kept so that tests can read how many it dropped.
             if (lost != null)
-                line = new LossyLine(line, lost);
+                line = lossy = new LossyLine(line, lost);
             // The serving thread ends quietly when the line fails, as it does when socat is killed
             // on dispose.
             new Thread(() => { try { Controller.Serve(line); } catch (IOException) { } }) { IsBackground = true }.Start();
@@ -266,10 +275,20 @@
         return line.Read(buffer, offset, count);
     }
 
+    /// <summary>
+    /// Counted on the Controller's thread and read on the test's, hence the interlocked update.
+    /// </summary>
+    int dropped;
+
+    /// <summary>The number of replies lost so far.</summary>
+    public int Dropped { get { return Volatile.Read(ref dropped); } }
+
     public override void Write(byte[] buffer, int offset, int count)
     {
-        // A lost reply is dropped whole, and the caller still sees the write succeed.
-        if (!lost(request))
+        // A lost reply is dropped whole and counted, and the caller still sees the write succeed.
+        if (lost(request))
+            Interlocked.Increment(ref dropped);
+        else
             line.Write(buffer, offset, count);
     }
 
